Tags, CollectionIds and DescriptionSections on a virtual item stay tied to the sequence that was assigned to them. If a caller changes its list afterwards, the item changes too, with no check, so it can hold invalid or duplicate tags, or its own id as a collection. Description sections are rebuilt on every read, so two reads give different objects. An item should keep exactly the values that passed its checks, and repeated reads should return the same section objects. The existing rules, error messages and the treatment of null and empty input must stay as they are.

The three collection setters on this aggregate share one flaw. Each checks the incoming value and then stores that very reference in its field. The checks are therefore true only at the moment of assignment. What the field holds afterwards is whatever the caller's object yields at the time somebody reads it, which may be something the checks never saw.

Tags shows it most plainly. The setter runs ValidateTag on each entry and then requires the set to be free of duplicates. Suppose a caller assigns a List holding red, which passes, and later adds Red to the same List. Under the present lines, reading Tags gives red and Red, although the pattern in ValidateTag would reject the second one. With a copy stored, reading Tags still gives just red, because the List the caller goes on changing is no longer the one the item holds.

CollectionIds has the same shape and a worse consequence. Assign a List with c1, then clear that List. Today the getter returns an empty sequence, while the setter promises that empty is stored as null. IsCollectionItem does not help, because it is a separate value that is recomputed only when a path asks for it, so it can remain true for an item that has no collections left. A caller could equally append the item's own Id and slip past the self-reference check. With a copy, the item keeps c1 and the flag that was worked out from it stays right.

DescriptionSections fails in a second way. Its comment says that callers pass a deferred Select, and that the projection into new entities happens again on each later enumeration. The Ids the setter compares therefore belong to entities that are thrown away as soon as the check ends. Every reader gets a fresh set, built from whatever the source holds by then.

Take two sections with Ids a and b. Under the present lines the first entity from one read and the first entity from the next are two different objects, and anything a caller sets on one of them is lost. If the source sections are altered between the reads, the item's content alters as well. Once the setter turns the sequence into a list, both reads return the same two entities, and those are the ones whose Ids were compared.

There is also a gap inside the checks themselves. The CollectionIds setter walks its value several times: once to see whether it is empty, then for empty entries, for duplicates and for the self reference. Tags does much the same. A lazy sequence is free to yield something different on each walk, so one pass can approve what another never meets. Reading the source once and running every check on the result removes that possibility.

I want the copy to be made in the setters and not in the constructors or the Apply methods. The setters are where this class already keeps its guarantees, and all three are public, so a copy made only in the paths that handle requests would leave direct assignment exposed. Doing it at the point of storage covers every path at once, and no future path has to remember it.

Copying in the getters would be the other option, and it is weaker. It would protect the returned object but not the stored one, so a caller's later change to its own list would still get through. It would also leave the sections being rebuilt from their source. The order that matters is to copy first, check the copy and store the copy.

Tags and CollectionIds both turn an empty sequence into null before checking, so a small private helper can copy and normalize in one step for the two of them. DescriptionSections must not use it. Its present setter stores an empty sequence as it is, and only null stays null. I keep that difference by calling ToList directly there, and I say so in its comment, because otherwise somebody may be tempted to unify the three.

The checks keep their order and their texts. An empty collection id is still reported before duplicates, and duplicates before the self reference. For tags, each entry is still validated before uniqueness is looked at. The field is still assigned last, so a rejected value leaves the previous one in place. The one shift is that a lazy source is now read to its end before any check, so if the source itself throws part way, that exception comes ahead of a complaint about an earlier entry.

The copy of the sections is shallow. When the source is the projection, this is enough, because the entities are created for this item and nobody else holds them. When a caller assigns entities it already holds, it still shares those objects with the item. Cloning them would depend on how DescriptionSectionEntity is built, which goes beyond this problem, so the comment should state the limit and promise no more than that.

I store a plain List behind the existing IEnumerable properties. A read-only wrapper would also stop a reader from casting the result and changing it, but it puts another concrete type in front of the repository's mapping, and how that mapping treats concrete types would have to be checked first. The property types stay the same, so the command handler and the setup code that construct this aggregate need no change. Code that relies on altering a list after handing it over would notice the difference; that is probably nobody, since it would be bypassing validation.

Several comments have to follow. The one on DescriptionSections describes the repeated projection and would become false. The header should mention the copying next to the rule about null, since it applies to three properties. The comments on the two Apply methods that replace tags, sections or collection ids should say that the item takes a copy, because that is what tells a caller it may go on using its own lists.

Tests should pin the independence first: assign a List to Tags and to CollectionIds, change it, and expect the item to be unaffected. For sections, two reads should yield the same instances, and a change to the source should not show. An empty input should still give null for Tags and CollectionIds but an empty sequence for DescriptionSections. A sequence that counts its enumerations should report exactly one for each setter. The existing rejections, such as Ids a, b, a, should keep throwing with the same messages.

@@ -4,8 +4,10 @@
  * requests. Each guarded field is written through a property setter that validates or normalizes
  * the value, so the constructors and Apply methods get their checks just by assigning. Empty
  * collections and empty strings for tags, collection ids, description and reference links are
- * stored as null. The CollectionIds setter does not update IsCollectionItem, so each path that
- * changes CollectionIds recomputes it afterwards with CalculateIsCollectionItem.
+ * stored as null. The setters for tags, collection ids and description sections store their own
+ * copy of the sequence they are given, so later changes to that sequence do not reach the item.
+ * The CollectionIds setter does not update IsCollectionItem, so each path that changes
+ * CollectionIds recomputes it afterwards with CalculateIsCollectionItem.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,10 @@
         /// <summary>
         /// Null is allowed, but repeated section Ids are rejected. For example, Ids a, b, a give 2
         /// distinct Ids against 3 items and throw. Callers pass a deferred Select, so the sequence
-        /// is enumerated here and is projected into new entities again on each later enumeration.
+        /// is enumerated once into a list, and that list is what gets checked and stored. Every
+        /// later read returns the same entities. The copy is shallow: entities that the caller
+        /// already holds are shared with this item. Unlike Tags and CollectionIds, an empty
+        /// sequence stays empty and does not become null.
         /// </summary>
         public IEnumerable<DescriptionSectionEntity> DescriptionSections
         {
@@ -149,16 +154,18 @@
             }
             set
             {
-                if (value is not null)
+                List<DescriptionSectionEntity> sections = value?.ToList();
+
+                if (sections is not null)
                 {
-                    int idsCount = value.Select(s => s.Id).Distinct().Count();
-                    if (idsCount != value.Count())
+                    int idsCount = sections.Select(s => s.Id).Distinct().Count();
+                    if (idsCount != sections.Count)
                     {
                         throw new InvalidOperationException("DescriptionSection Ids must be unique");
                     }
                 }
 
-                this.descriptionSections = value;
+                this.descriptionSections = sections;
             }
         }
 
@@ -184,10 +191,12 @@
         public ClientRestrictionsValueObject ClientRestrictions { get; private set; }
 
         /// <summary>
-        /// An empty sequence becomes null before the checks run. A non-null value must have no null
-        /// or empty entries, no duplicates and no entry equal to this item's Id. For example, with
-        /// Id x, the list [y, x] throws as self-referencing. Because of that last check, Id must be
-        /// assigned before this setter runs.
+        /// The sequence is copied first, and an empty one becomes null before the checks run. The
+        /// checks look at the copy, and the copy is what gets stored, so the caller may change its
+        /// own list afterwards. A non-null value must have no null or empty entries, no duplicates
+        /// and no entry equal to this item's Id. For example, with Id x, the list [y, x] throws as
+        /// self-referencing. Because of that last check, Id must be assigned before this setter
+        /// runs.
         /// </summary>
         public IEnumerable<string> CollectionIds
         {
@@ -197,36 +206,35 @@
             }
             set
             {
-                if (value != null && !value.Any())
+                List<string> newIds = CopyOrNullIfEmpty(value);
+
+                if (newIds != null)
                 {
-                    value = null;
-                }
-
-                if (value != null)
-                {
-                    if (value.Any(string.IsNullOrEmpty))
+                    if (newIds.Any(string.IsNullOrEmpty))
                     {
                         throw new InvalidOperationException("CollectionId entries cannot be empty");
                     }
 
-                    if (value.Distinct().Count() != value.Count())
+                    if (newIds.Distinct().Count() != newIds.Count)
                     {
                         throw new InvalidOperationException("CollectionIds must be unique");
                     }
 
-                    if (value.Any(c => c == this.Id))
+                    if (newIds.Any(c => c == this.Id))
                     {
                         throw new InvalidOperationException("CollectionIds cannot contain the id of the virtual item.  Cannot be self referencing.");
                     }
                 }
 
-                this.collectionIds = value;
-            }
-        }
-
-        /// <summary>
-        /// An empty sequence becomes null. Otherwise every tag passes ValidateTag first, and then
-        /// the whole set must be free of duplicates.
+                this.collectionIds = newIds;
+            }
+        }
+
+        /// <summary>
+        /// The sequence is copied first, and an empty one becomes null. Otherwise every tag in the
+        /// copy passes ValidateTag first, and then the whole set must be free of duplicates. The
+        /// checked copy is what gets stored, so a tag added to the caller's list afterwards does
+        /// not appear here.
         /// </summary>
         public IEnumerable<string> Tags
         {
@@ -236,25 +244,22 @@
             }
             set
             {
-                if (value != null && !value.Any())
+                List<string> newTags = CopyOrNullIfEmpty(value);
+
+                if (newTags != null)
                 {
-                    value = null;
-                }
-
-                if (value != null)
-                {
-                    foreach (string tag in value)
+                    foreach (string tag in newTags)
                     {
                         this.ValidateTag(tag);
                     }
 
-                    if (value.Distinct().Count() != value.Count())
+                    if (newTags.Distinct().Count() != newTags.Count)
                     {
                         throw new InvalidOperationException("Tags must be unique");
                     }
                 }
 
-                this.tags = value;
+                this.tags = newTags;
             }
         }
 
@@ -304,6 +309,17 @@
         public bool TranslationDescriptionRequired { get; private set; }
 
         public bool CollectionItemsHaveCustomOrder { get; private set; }
+
+        /// <summary>
+        /// Enumerates the sequence exactly once into a new list that only this item holds. Null and
+        /// empty input both give null.
+        /// </summary>
+        private static List<string> CopyOrNullIfEmpty(IEnumerable<string> source)
+        {
+            List<string> copy = source?.ToList();
+
+            return copy == null || copy.Count == 0 ? null : copy;
+        }
 
         /// <summary>
         /// Checks run in this order: required string, then the pattern, then at most 100
@@ -420,8 +436,9 @@
         /// <summary>
         /// Replaces all editable content, including setting a field to null when the request leaves
         /// it null. CollectionIds, Image, Signature, Linked, LegacyId and the collection flags are
-        /// not touched. The cross-field checks run after the assignments, as in the create
-        /// constructor.
+        /// not touched. The tags and description sections are copied by their setters, so changing
+        /// the request's lists afterwards does not change this item. The cross-field checks run
+        /// after the assignments, as in the create constructor.
         /// </summary>
         public void Apply(VirtualItemChangeRequest request)
         {
@@ -442,7 +459,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole list through the validating setter, then recomputes IsCollectionItem.
+        /// Replaces the whole list through the validating setter, which stores a copy of the
+        /// request's list, then recomputes IsCollectionItem from that copy.
         /// </summary>
         public void Apply(VirtualItemChangeCollectionIdsRequest request)
         {
